When compiling a program's Source ends in an exception, Error holds only the exception's text. Anything the parser had already reported about the source is lost, and that is usually the part that tells an author what to correct. If the exception has no text of its own, Error ends up empty and the failure looks like a success. After such a failure, Error should give the parser's message first and then the exception's text on a new line, without repeating it. It should never be empty. Compilations that end without an exception should report exactly what they do now.

Compile has two sources of error text. One is the parser's own ErrorMessage, copied into errorMessage once Parse has returned. The other is the exception handler, which assigns e.Message to the same field. The two never meet: whichever assignment runs last is all that Error shows, and when anything throws, the last one is always the handler's.

The parser's message can be lost in two ways. If Parse itself throws, the line that copies parser.ErrorMessage is never reached, so whatever the parser had recorded up to that point is dropped along with the local parser object. If Parse returns but adding the node to Children throws, the message has already been copied, and the handler then overwrites it. In both cases the remaining text is that of the exception, which is probably about an index or a missing object and not about the expression someone wrote. It matters because a failure here never reaches the caller as an exception: the converter, for instance, just creates a CalcProgram with Source set to the string it was given and returns it, so Error is the only place where the cause can be found.

The handler has a smaller flaw of the same kind. An exception may carry an empty Message, and a custom type can even return null. The handler stores that as it is, so Error becomes empty or null after a compilation that failed. Since the field is set to null at the start of each compilation, null is also the value that stands for no problem at all, and a caller checking Error cannot tell the two apart.

I want the handler to build its text from both sources. The parser variable is already declared ahead of the try block, so the handler can read parser.ErrorMessage directly, and that one read covers both paths: it gives what was recorded before Parse threw, and also what was recorded when Parse returned and the later Add failed. Appending to errorMessage instead would be shorter, but it would only help in the second case, because in the first the field is still null when the handler runs.

I also considered letting the parser's message simply win whenever there is one. That would take away the exception text that Error shows today, and someone diagnosing a fault in the parser itself needs that text. Keeping both loses nothing. The parser's message goes first because it was recorded first and is about the source; the exception text follows after Environment.NewLine. The joining goes into a small private static method, DescribeFailure, so that the handler stays one statement and the rules sit in one place.

Take a source for which the parser has recorded "unexpected )" and then throws an exception whose Message is "Index out of range". At present Error is "Index out of range" and the first text is gone. With the new handler Error is "unexpected )", a line break, and "Index out of range". If the parser has recorded nothing, the same exception gives "Index out of range" both now and afterwards, so the plain case keeps its text. If the parser has recorded nothing and an InvalidOperationException arrives with an empty Message, Error is an empty string today and becomes "InvalidOperationException".

One edge case is a parser that records a message and then throws an exception carrying the same text. Joining blindly would print it twice, so the method returns the parser's message alone when it already contains the exception's text. The fallback to the type name has to happen before that comparison, because every string contains the empty string, and an exception without text would otherwise count as already mentioned. The path without an exception is left alone: errorMessage still receives parser.ErrorMessage unchanged, whether that is null, empty or a real message next to a child node.

One thing has to be checked outside this class. Reading parser.ErrorMessage after Parse has thrown is new, and the read happens inside the handler, so an exception from that property would escape the Source setter. It is probably a plain property over a stored string, but I would confirm that before relying on it. The comments also need to follow: the one in the handler describes the exception as the whole message, and the documentation of Error should say what a caller finds there after a failure.

Tests should go through Source and Error, since the joining method is private. The main case needs a text that makes the parser record something and then throw; it should pin that both texts appear, parser first, on separate lines. A second should pin that an exception with nothing recorded still yields exactly its own message. A third should assign a valid text after a failing one and check that Error holds nothing from the earlier attempt.

@@ -1,6 +1,7 @@
 /*
  * Turns Source text into a program node: the text is parsed and the parsed tree is added as a
- * child, while any parser message or exception text is stored in Error instead of being thrown.
+ * child, while parser messages and exception texts are stored together in Error instead of being
+ * thrown.
  */
 using System;
 using System.Windows.Markup;
@@ -49,19 +50,52 @@
         /// <summary>
         /// Gets the error message of the last compilation, if any.
         /// </summary>
+        /// <remarks>
+        /// When an exception ended the compilation, the text starts with what the parser had
+        /// reported by then, followed by the text of the exception on a new line. It is never
+        /// empty in that case.
+        /// </remarks>
         public string Error
         {
             get { return errorMessage; }
         }
 
         /// <summary>
-        /// Parses the source and adds the resulting node as a child.
+        /// Builds the error text for a compilation that was ended by an exception.
+        /// </summary>
+        /// <param name="parserMessage">What the parser had reported by then, if anything.</param>
+        /// <param name="exception">The exception that ended the compilation.</param>
+        /// <returns>A text that is never empty.</returns>
+        private static string DescribeFailure(string parserMessage, Exception exception)
+        {
+            string exceptionMessage = exception.Message;
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                // Without any text the failure would look like a successful compilation.
+                exceptionMessage = exception.GetType().Name;
+            }
+            if (string.IsNullOrEmpty(parserMessage))
+            {
+                return exceptionMessage;
+            }
+            // The parser may have recorded the same text before the exception was thrown.
+            if (parserMessage.Contains(exceptionMessage))
+            {
+                return parserMessage;
+            }
+            return parserMessage + Environment.NewLine + exceptionMessage;
+        }
+
+        /// <summary>
+        /// Parses the source and adds the resulting node as a child. A failure is not thrown but
+        /// reported through Error, together with what the parser had found before it.
         /// </summary>
         private void Compile()
         {
             // Error is reset first so that it reflects only this compilation.
             errorMessage = null;
             base.Children.Clear();
+            // Declared outside the try block because the handler needs the parser's message too.
             Parser parser = new Parser();
             try
             {
@@ -71,13 +105,15 @@
                 errorMessage = parser.ErrorMessage;
                 if (node != null)
                 {
+                    // If this throws, the handler keeps the parser's message as well.
                     base.Children.Add(node);
                 }
             }
             catch (Exception e)
             {
-                // An exception during parsing is stored as the message, and no child is added.
-                errorMessage = e.Message;
+                // When Parse throws, no child is added and its message has not been copied yet,
+                // so it is read here and stored along with the text of the exception.
+                errorMessage = DescribeFailure(parser.ErrorMessage, e);
             }
         }
     }
